When a component is added without all its fields wired, the rules for what an unset field receives are tangled into the loop that assigns them, and the comment mentions only fresh assets. Make those rules readable in one place and described correctly, with every component set up exactly as today.

The loop in Add walks the instance fields of the component and skips any that already hold something. For the rest, each branch does two jobs at once: it decides what the field type deserves, and it writes the result through its own f.SetValue call. The rule is therefore spread over two long lines that repeat both the assignment and f.FieldType. The summary above Add also says asset and event fields get a fresh asset, which is only half true: any class with a public parameterless constructor gets a plain instance from Activator.

I want the choice of value to depend on the type alone, so I move it into a small static function, UnwiredValue, next to Asset. The loop then asks for a value and assigns it once. Merging the two branches into a conditional expression inside the loop would remove the repeated SetValue too, but it would leave a denser line and still no natural spot to state the rule. Reusing Asset<T> does not fit either, because the loop only has a runtime Type.

The order of the checks matters and stays: ScriptableObject types are tested first, since they must go through ScriptableObject.CreateInstance and not through Activator. Types matching neither test yield null, and the loop leaves those fields alone. Take a null IntVariable field: both now and afterwards it receives a new IntVariable asset. A null string field fails both tests, because string is a class without a parameterless constructor, so it remains null in both versions. A null List<int> field gets an empty list either way.

The signature of Add does not change, so its calls need no adjustment. Its summary does need rewording so that it points at the rule instead of restating it loosely. A test should pin down those three cases, plus a field that is wired beforehand and must keep its value.

@@ -75,8 +75,19 @@
     static T Asset<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
     /// <summary>
+    /// What a field of the given type receives when the scene leaves it unset: a fresh asset for asset types,
+    /// a new instance for other classes with a public parameterless constructor, and null for anything else.
+    /// </summary>
+    static object UnwiredValue(Type type)
+    {
+        if (typeof(ScriptableObject).IsAssignableFrom(type)) return ScriptableObject.CreateInstance(type);
+        if (type.IsClass && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
+        return null;
+    }
+
+    /// <summary>
     /// Adds a component to a new scene object with its fields set before Awake, as a loaded scene
-    /// does; asset and event fields the scene leaves unset get their own fresh asset.
+    /// does; fields the scene leaves unset are filled by type, see <see cref="UnwiredValue"/>.
     /// </summary>
     static T Add<T>(params (string field, object value)[] fields) where T : Component
     {
@@ -87,8 +98,8 @@
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (f.GetValue(component) != null) continue;
-            if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType)) f.SetValue(component, ScriptableObject.CreateInstance(f.FieldType));
-            else if (f.FieldType.IsClass && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(component, Activator.CreateInstance(f.FieldType));
+            var unwired = UnwiredValue(f.FieldType);
+            if (unwired != null) f.SetValue(component, unwired);
         }
         go.SetActive(true);
         return component;
